A driver always wraps back to the first waypoint when it reaches the end of its road, so the car teleports to the start. Some scenes need a car to drive the road once and stay at the far end. This should be a per-driver option, with looping remaining the default.

Today LateUpdate adds Time.deltaTime * speed to _distance and floors it into _curPointIndex. Once that index passes _wayPoints.Length - 2, both values are unconditionally reset to 0. The object then jumps from the end of the road straight to waypoint 0. There is no way to say "drive once". Nothing else can stop the car cleanly either: Pause only freezes it wherever it happens to be, and Resume sets it moving again.

I want a public bool loop that defaults to true, so existing drivers set up by GameScene and TrafficController keep wrapping exactly as they do now. When loop is false and the index runs past the last segment, the object should sit on the final waypoint, lifted by yOffset like every other placement. It should then stop updating. I considered clamping _distance to _wayPoints.Length - 1 and letting the normal path run every frame. That would make the LookAt target, clamped to the last index, equal to the object's own position, which gives a zero look direction. So I place the object once, skip LookAt so it keeps the heading from the previous frame, and set a private _finished flag that the LateUpdate guard checks next to _pause. Reusing _pause for this would be wrong, because DynamicVehicleBehavior's Resume would then restart a finished car.

Take an example with 10 waypoints, speed 50 and a 0.02 s frame. At _distance 8.4 both versions blend waypoints 8 and 9. When _distance reaches 9.0, the index is 9, which is greater than 8. The current code moves the object to waypoint 0. With loop off, the object goes to waypoint 9 plus yOffset and stays there. It also stays there through any later Pause and Resume calls. With loop on, the result is the old reset to 0.

There are a few edge cases. driveFromEnd only reverses the waypoint array, so "the end" is then the road's first point, and that falls out naturally. Switching loop back to true after finishing does not restart the car, because _finished stays set. The comment about looping needs rewording so it says the reset happens only when looping. A test should pin both branches: index 9 with 10 waypoints resets to 0 when looping, and parks on waypoint 9 without looping.

@@ -15,6 +15,8 @@
     public float offset = 0.5f;
     public float yOffset = 0.5f;
     public bool driveFromEnd;
+    // When false the object drives the road once and stays on the last waypoint.
+    public bool loop = true;
 
     private GameObject _vehicle;
     private Vector3[] _wayPoints;
@@ -27,6 +29,7 @@
 
     private float _distance;
     private bool _pause;
+    private bool _finished;
 
 	void Start () 
     {
@@ -78,17 +81,27 @@
 
     void LateUpdate()
     {
-        if (_wayPoints != null && !_pause)
+        if (_wayPoints != null && !_pause && !_finished)
         {
             // One unit of _distance is one waypoint segment, so speed 50 at a 0.02 s frame
             // advances one waypoint per frame.
             _distance = _distance + Time.deltaTime * speed;
             _curPointIndex = Mathf.FloorToInt(_distance);
 
-            // Looping restarts at the first waypoint and drops the fraction. With 10 waypoints,
-            // index 8 still blends waypoints 8 and 9, while index 9 resets to 0.
+            // When looping, the path restarts at the first waypoint and drops the fraction. With
+            // 10 waypoints, index 8 still blends waypoints 8 and 9, while index 9 resets to 0.
+            // Without looping, index 9 parks the object on waypoint 9 and it stops there.
             if (_curPointIndex > _wayPoints.Length - 2)
             {
+                if (!loop)
+                {
+                    // Keeps the heading from the previous frame instead of looking at itself.
+                    Vector3 last = _wayPoints[_wayPoints.Length - 1];
+                    _vehiclePosition = new Vector3(last.x, last.y + yOffset, last.z);
+                    _vehicle.transform.position = _vehiclePosition;
+                    _finished = true;
+                    return;
+                }
                 _distance = 0;
                 _curPointIndex = 0;
             }
